The placement records for enemies, jails, map objects, players, walls and hero starts all carry a grid x and y, but none of them can answer whether it sits on a given cell. Nor is there a common way to look up what a list of such records has on a cell, so each caller has to compare coordinates by hand for each record type. Make that question answerable uniformly for all six, for a single record and for a list, including continuing past the first match when several records share a cell. Existing fields and their use must stay as they are.

The six placement structs here, GENERATE_ENEMY_INFO, GENERATE_JAIL_INFO, GENERATE_OBJECT_INFO, GENERATE_PLAYER_INFO, GENERATE_WALL_INFO and HERO_START_INFO, are plain bags of public fields. Each one holds an integer x and an integer y, plus whatever identifies the thing being placed: an enemy ID, a jailed hero ID, an object ID, a player and hero type, or a wall ID. None of them has any behaviour.

The question a dungeon map asks of such records most naturally is what stands on a particular cell. Today the only way to answer it is to read both fields and compare them at the point of use. Because the structs share no type, a comparison written for enemies cannot serve walls, even though the two expressions would be letter for letter the same. The cause is simply that the common part of these records, being on a cell, is nowhere expressed.

I want to express exactly that and nothing more. A small interface, IGridPlacement, has one method, IsAt, which takes a grid x and a grid y and says whether the record is placed there. All six structs implement it with the same two-part comparison. On top of it sits a static class, GridPlacementSearch, with a FindIndexAt method that walks a list of any one of these record types.

I considered having the interface expose the two coordinates as properties instead. That would need two extra members on every struct, next to public fields that already hold the same values, and a caller holding a single record would still write the comparison out. IsAt is useful directly on one record, for instance on a hero start, and it is also all that the list search needs.

A shared base type is not open to me, since structs cannot inherit from one another. Turning the records into classes would change assignment from copying to sharing, which is a far larger matter. Callers fill these records field by field, for example setting enemyId or parsing a number into jailHeroId, and that style has to keep working. Implementing an interface leaves the field names, their types and their order alone, so those assignments compile and behave as before.

A List already offers a search that takes a predicate, so one could argue that nothing is missing. But that leaves the coordinate comparison in each predicate, which is the part worth having once, and it ties the caller to List. I let FindIndexAt accept an IList, so both arrays and lists can be passed and the element type is inferred from the argument.

The search is generic with a struct constraint in addition to the interface constraint. The reason is boxing: a parameter typed as a list of the interface would not accept a list of structs at all, and copying records into one would box every entry. With the type parameter, the call to IsAt goes through the constrained type, and the element is only copied into a local on each step.

The return value is an index and not a record. These are value types, so there is no null to signal a miss, and a default record would be misleading because its coordinates are (0, 0), which may well be a real cell. An index also lets the caller write a changed record back into the list. A miss gives NOT_FOUND, which is -1, the convention the standard list searches follow.

Several records may name the same cell, and nothing in the structs forbids it. Walls are the likely case, since a cell probably can have more than one side closed. A search that only ever returned the first match would quietly hide the rest. So there is a second overload with a start index, and the short form calls it with 0. To see every match, the caller passes the previous index plus one until NOT_FOUND comes back.

Take a wall list whose records sit at (2, 5), (3, 5) and (3, 5). At present there is no call to make, and the caller loops and compares x with 3 and y with 5. With the new method, FindIndexAt for (3, 5) skips index 0, because y matches but x does not, and returns 1. Starting from 2 it returns 2, and starting from 3 the loop body never runs and the result is -1. Asking for (5, 3) also gives -1, so swapped coordinates are not mistaken for a match.

A single record works the same way. A HERO_START_INFO with x 4 and y 7 answers true to IsAt(4, 7) and false to IsAt(4, 6). A freshly created record that nobody has filled in answers true to IsAt(0, 0), because its fields are zero. That follows from the way these records already represent position, and I do not want to invent an unset state here.

The boundaries follow from the loop. An empty list gives NOT_FOUND, as does a start index equal to or beyond the count. A negative start index reaches the list's own indexer and fails there, which is proper for a caller's mistake. A null list fails as well; I would rather not report a missing list as an empty cell. None of these paths alters the list or its records.

Each call reads records linearly, which suits the modest number of placements a floor probably has. An index keyed by cell would need to be kept in step with records whose fields anyone may assign, and that upkeep belongs to whoever owns the lists. The only new dependency is System.Collections.Generic, for IList. Whether existing comparison loops elsewhere should move over to the new search still has to be checked and can be decided separately.

Tests should pin the comparison for each of the six types with one match, one record that differs only in x and one that differs only in y, since the bodies are repeated and a slip in one of them would otherwise go unnoticed. For the search they should cover a first match that is not at index 0, continuation across two records on one cell, an empty list, a start index at the count, and an array passed in place of a list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //-------------------------------------------------
@@ -351,20 +352,89 @@
 	};
 
 	/// <summary>
+	/// マス目に配置される情報の共通インターフェース
+	/// </summary>
+	public interface IGridPlacement
+	{
+		/// <summary>
+		/// 指定したマスに配置されているかどうか
+		/// </summary>
+		/// <param name="gridX">X座標</param>
+		/// <param name="gridY">Y座標</param>
+		/// <returns>true only when both coordinates match.</returns>
+		bool IsAt(int gridX, int gridY);
+	}
+
+	/// <summary>
+	/// 配置情報リストの検索
+	/// </summary>
+	public static class GridPlacementSearch
+	{
+		/// <summary>
+		/// 該当する配置情報がない場合の戻り値
+		/// </summary>
+		public const int NOT_FOUND = -1;
+
+		/// <summary>
+		/// 指定したマスにある最初の配置情報を探す
+		/// </summary>
+		/// <param name="placements">配置情報リスト</param>
+		/// <param name="gridX">X座標</param>
+		/// <param name="gridY">Y座標</param>
+		/// <returns>Index of the first match, or NOT_FOUND.</returns>
+		public static int FindIndexAt<T>(IList<T> placements, int gridX, int gridY)
+			where T : struct, IGridPlacement
+		{
+			return FindIndexAt(placements, gridX, gridY, 0);
+		}
+
+		/// <summary>
+		/// 指定したマスにある配置情報を途中から探す
+		/// Several entries may share one cell; pass the previous result plus one to get the next.
+		/// </summary>
+		/// <param name="placements">配置情報リスト</param>
+		/// <param name="gridX">X座標</param>
+		/// <param name="gridY">Y座標</param>
+		/// <param name="startIndex">検索開始位置</param>
+		/// <returns>Index of the first match from startIndex on, or NOT_FOUND.</returns>
+		public static int FindIndexAt<T>(IList<T> placements, int gridX, int gridY, int startIndex)
+			where T : struct, IGridPlacement
+		{
+			for (int i = startIndex; i < placements.Count; i++)
+			{
+				T placement = placements[i];
+				if (placement.IsAt(gridX, gridY))
+				{
+					return i;
+				}
+			}
+			return NOT_FOUND;
+		}
+	}
+
+	/// <summary>
 	/// ダンジョン用エネミー配置情報構造体
 	/// </summary>
-	public struct GENERATE_ENEMY_INFO
+	public struct GENERATE_ENEMY_INFO : IGridPlacement
 	{
 		public int enemyId;							//!< エネミーID
 		public CharacterDefine.CHR_DIRECTION_TYPE dirType;	//!< 向き
 		public int x;									//!< X座標
 		public int y;									//!< Y座標
+
+		/// <summary>
+		/// 指定したマスに配置されるエネミーかどうか
+		/// </summary>
+		public bool IsAt(int gridX, int gridY)
+		{
+			return x == gridX && y == gridY;
+		}
 	}
 
 	/// <summary>
 	/// ダンジョン用牢獄オブジェクト配置情報構造体
 	/// </summary>
-	public struct GENERATE_JAIL_INFO
+	public struct GENERATE_JAIL_INFO : IGridPlacement
 	{
 		public int x;
 		public int y;
@@ -373,51 +443,92 @@
 		/// response.
 		/// </summary>
 		public int jailHeroId;
+
+		/// <summary>
+		/// 指定したマスに配置される牢獄かどうか
+		/// </summary>
+		public bool IsAt(int gridX, int gridY)
+		{
+			return x == gridX && y == gridY;
+		}
 	}
 
 	/// <summary>
 	/// ダンジョン用オブジェクト配置情報構造体
 	/// </summary>
-	public struct GENERATE_OBJECT_INFO
+	public struct GENERATE_OBJECT_INFO : IGridPlacement
 	{
 		public int objectId;								//!< オブジェクトID
 		public CharacterDefine.CHR_DIRECTION_TYPE dirType;	//!< 向き
 		public int x;										//!< X座標
 		public int y;										//!< Y座標
+
+		/// <summary>
+		/// 指定したマスに配置されるオブジェクトかどうか
+		/// </summary>
+		public bool IsAt(int gridX, int gridY)
+		{
+			return x == gridX && y == gridY;
+		}
 	}
 
 	/// <summary>
 	/// ダンジョン用PC配置情報構造体
 	/// </summary>
-	public struct GENERATE_PLAYER_INFO
+	public struct GENERATE_PLAYER_INFO : IGridPlacement
 	{	
 		public CharacterDefine.PLAYER_TYPE playerType;		//!< プレイヤータイプ
 		public CharacterDefine.HERO_TYPE heroType;			//!< HEROタイプ
 		public CharacterDefine.CHR_DIRECTION_TYPE dirType;	//!< 向き
 		public int x;										//!< X座標
 		public int y;										//!< Y座標
+
+		/// <summary>
+		/// 指定したマスに配置されるPCかどうか
+		/// </summary>
+		public bool IsAt(int gridX, int gridY)
+		{
+			return x == gridX && y == gridY;
+		}
 	}
 
 	/// <summary>
 	/// ダンジョン用壁配置情報構造体
 	/// </summary>
-	public struct GENERATE_WALL_INFO
+	public struct GENERATE_WALL_INFO : IGridPlacement
 	{
 		public int wallId;									//!< 壁ID
 		public int x;										//!< X座標
 		public int y;										//!< Y座標
+
+		/// <summary>
+		/// 指定したマスに配置される壁かどうか
+		/// A match does not rule out further wall entries on the same cell.
+		/// </summary>
+		public bool IsAt(int gridX, int gridY)
+		{
+			return x == gridX && y == gridY;
+		}
 	}
 
 	/// <summary>
 	/// ダンジョン用ヒーロー開始情報構造体
 	/// </summary>
-	public struct HERO_START_INFO
+	public struct HERO_START_INFO : IGridPlacement
 	{
 		public CharacterDefine.PLAYER_TYPE playerType;		//!< プレイヤータイプ
 		public CharacterDefine.HERO_TYPE heroType;			//!< HEROタイプ
 		public int x;										//!< X座標
 		public int y;										//!< Y座標
 		public CharacterDefine.CHR_DIRECTION_TYPE dirType;	//!< 向き
+
+		/// <summary>
+		/// 指定したマスから開始するヒーローかどうか
+		/// </summary>
+		public bool IsAt(int gridX, int gridY)
+		{
+			return x == gridX && y == gridY;
+		}
 	}
 
 	/// <summary>
